A dialog derived from the base window is only partly translated when things happen in the "wrong" order. A control registered for translation after SetLanguage has run keeps its untranslated text until SetLanguage is called again. The same happens to a view model that becomes the DataContext after the call. The dialogs assign their DataContext in OnSourceInitialized, which runs after their factory has already set the language, so this is the normal case for them.

Once a language has been set on a window, late-registered controls and later-assigned view models should be translated right away. Callers should not have to call SetLanguage a second time.

Today the base window keeps a list of language descriptors and translates them only inside SetLanguage. It loops over m_LanguageControlList and calls SetText with the section name and the language. It then translates the DataContext if that is a clsVMBase. Nothing remembers which language was applied. The existing comments admit the result. A control added after the call keeps its text until the next call. A view model is translated only if it is already the DataContext, even though the derived dialogs assign it in OnSourceInitialized, after their factory has called SetLanguage. For those dialogs the view model is effectively never translated unless something calls SetLanguage again.

The root cause is that SetLanguage is a one-shot push with no state. Everything that arrives after it is outside its reach. The fix is to give the window a memory of the last language and apply it whenever a new translatable thing arrives. There are two such arrival points, a control registration and a change of DataContext.

One option is to keep the window as it is and ask every derived dialog to call SetLanguage again at the end of OnSourceInitialized. That spreads the same workaround over every dialog and is easy to forget in the next one. Another option is to call SetLanguage from the base class on some window event. That would still need the language stored somewhere, and it would re-translate everything instead of just the newcomer. Storing the language in the base class and reacting at the two arrival points is smaller and keeps the behaviour local.

I store the language together with a separate bool, m_LanguageSet. I do not test the stored language against null because I am not certain PWUtil.Language.Classes.Language is a reference type. A bool works whether it is a class or an enum. The field gets no initializer for the same reason. SetLanguage sets both fields first and then does exactly what it does now. Derived windows call base.SetLanguage(Statics.Language), so whatever they pass is what gets remembered.

For registration, all five AddTranslateControl overloads route through one private helper. The helper adds the descriptor to the list as before, so the registration order and the order of translation inside SetLanguage stay the same. If a language is already set, the helper also calls desc.SetText with the current section name and the stored language. The comment about registration order moves into the helper, since that is now where the list is filled. The protected overload signatures stay untouched, so existing calls such as AddTranslateControl(this) or AddTranslateControl(this.btOK) compile and behave as before when they run before SetLanguage.

For the view model, the constructor subscribes to DataContextChanged. DependencyPropertyChangedEventArgs lives in System.Windows, which is already imported. The handler only acts when a language has been set and e.NewValue is a clsVMBase. Setting DataContext to null, or to something that is not a view model, does nothing. A view model that is already the DataContext when SetLanguage runs is still translated inside SetLanguage, as today. Setting the same value again does not raise the event, so there is no double translation from that path. The two comments in SetLanguage that describe the old limitation become false, so I rewrite them.

Two examples. Say a dialog registers btOK, its factory calls SetLanguage with a language L, and then code registers one more TextBlock. Today the TextBlock keeps its XAML text. Afterwards it immediately gets SetText(LanguageSectionName, L). Now say a dialog's factory calls SetLanguage(L) while DataContext is still null, and OnSourceInitialized then assigns a clsVMBase. Today that view model's SetLanguage is never called. Afterwards it is called once with L at the moment of assignment. Before any SetLanguage call, both paths behave exactly as they do now.

One edge case: if LanguageSectionName is changed after SetLanguage, late registrations use the new section while earlier ones keep the old text. That matches how SetLanguage already reads the field at call time. Tests should pin four things. A control registered after SetLanguage is translated without a second call. A control registered before is translated exactly as before. A view model assigned after SetLanguage receives the language. Assigning a view model before any SetLanguage call does not trigger translation.

@@ -24,6 +24,11 @@
         /// section names written there.
         /// </summary>
         private string m_LanguageSectionName = "";
+        /// <summary>
+        /// Language of the last SetLanguage-call. Only valid if m_LanguageSet is true.
+        /// </summary>
+        private PWUtil.Language.Classes.Language m_CurrentLanguage;
+        private bool m_LanguageSet = false;
 
 
         // --- Constructors ---
@@ -34,6 +39,9 @@
         {
             // Runtime type name, so each derived window reads its own section by default.
             this.m_LanguageSectionName = this.GetType().Name;
+
+            // View models assigned after SetLanguage still get the current language.
+            this.DataContextChanged += this.wndBaseWpf_DataContextChanged;
         }
 
 
@@ -52,13 +60,26 @@
         }
 
         /// <summary>
+        /// Registers a description and translates it at once if a language is already set.
+        /// </summary>
+        /// <param name="desc">The language-description of the control</param>
+        private void AddTranslateDesc(clsLanguageDesc desc)
+        {
+            // Controls are translated in the order they are registered.
+            this.m_LanguageControlList.Add(desc);
+            if (this.m_LanguageSet)
+            {
+                desc.SetText(this.m_LanguageSectionName, this.m_CurrentLanguage);
+            }
+        }
+
+        /// <summary>
         /// Adding a control to the language-manager
         /// </summary>
         /// <param name="wnd">The QuaneVel-Window</param>
         protected void AddTranslateControl(Window wnd)
         {
-            // Controls are translated in the order they are registered.
-            this.m_LanguageControlList.Add(new clsLanguageDescWindow(wnd));
+            this.AddTranslateDesc(new clsLanguageDescWindow(wnd));
         }
 
         /// <summary>
@@ -67,7 +88,7 @@
         /// <param name="ctrl">The control-search</param>
         protected void AddTranslateControl(ctrlSearch ctrl)
         {
-            this.m_LanguageControlList.Add(new clsLanguageDescCtrlSearch(ctrl));
+            this.AddTranslateDesc(new clsLanguageDescCtrlSearch(ctrl));
         }
 
         /// <summary>
@@ -76,7 +97,7 @@
         /// <param name="ctrl">The content-control</param>
         protected void AddTranslateControl(ContentControl ctrl)
         {
-            this.m_LanguageControlList.Add(new clsLanguageDescContentControl(ctrl));
+            this.AddTranslateDesc(new clsLanguageDescContentControl(ctrl));
         }
 
         /// <summary>
@@ -85,7 +106,7 @@
         /// <param name="ctrl">The text-block-box</param>
         protected void AddTranslateControl(TextBlock ctrl)
         {
-            this.m_LanguageControlList.Add(new clsLanguageDescTextBlock(ctrl));
+            this.AddTranslateDesc(new clsLanguageDescTextBlock(ctrl));
         }
 
         /// <summary>
@@ -94,7 +115,7 @@
         /// <param name="ctrl">The datagrid</param>
         protected void AddTranslateControl(DataGrid ctrl)
         {
-            this.m_LanguageControlList.Add(new clsLanguageDescDataGrid(ctrl));
+            this.AddTranslateDesc(new clsLanguageDescDataGrid(ctrl));
         }
 
         /// <summary>
@@ -103,20 +124,29 @@
         /// <param name="language">New language.</param>
         public virtual void SetLanguage(PWUtil.Language.Classes.Language language)
         {
-            // Only controls registered before this call are translated. A control added later
-            // keeps its text until the next call.
+            // Remembered so that controls registered later are translated on registration.
+            this.m_CurrentLanguage = language;
+            this.m_LanguageSet = true;
+
             foreach (clsLanguageDesc desc in this.m_LanguageControlList)
             {
                 desc.SetText(this.m_LanguageSectionName, language);
             }
 
-            // A view model is translated only if it is already the DataContext. The derived
-            // dialogs assign DataContext in OnSourceInitialized, which runs after their factory
-            // has called this.
+            // A view model that is already the DataContext is translated here. One assigned later,
+            // e.g. in OnSourceInitialized of the derived dialogs, is translated when it is assigned.
             if (this.DataContext is clsVMBase)
             {
                 ((clsVMBase)this.DataContext).SetLanguage(language);
             }
         }
+
+        private void wndBaseWpf_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.m_LanguageSet && e.NewValue is clsVMBase)
+            {
+                ((clsVMBase)e.NewValue).SetLanguage(this.m_CurrentLanguage);
+            }
+        }
     }
 }
